A report's page size and its orientation are set separately. Marking a report as landscape leaves the page upright, so every caller has to swap width and height itself, and a forgotten swap gives a report whose settings contradict each other. Callers should be able to choose a paper, by common paper kind or by explicit dimensions, together with its orientation. They should also be able to turn an existing report and read back the unturned sheet size. Unknown kinds and non-positive dimensions should be refused. Margins, the default page and the existing setters must behave as they do now.

The model keeps three independent values that together describe one fact. Landscape is a plain flag, and its own comment says that setting it changes neither PageWidth nor PageHeight. The constructor fills in 2159 by 2794 and leaves the flag at false. Nothing is wrong with that starting state, but the first caller who wants a landscape report has to know that the flag is only half of the job.

The gap shows with one short example. Take a new model and set Landscape to true. Today PageWidth is still 2159 and PageHeight is still 2794, so the model claims to be landscape while describing an upright page. The report builder already works around this by choosing between the template's paper height and paper width according to the flag, and the printing export copies the flag onward as it finds it. The rule for turning a sheet therefore lives with the callers, although the model owns all three values.

The tempting fix is to make the Landscape setter swap the two dimensions. I rule that out. The builder reads the flag and then assigns a width that is already turned. With a swapping setter, the result would depend on whether a caller sets the flag before or after the dimensions, and a caller that sets it last would have its correct numbers turned back. The existing setters have to stay independent, and the combined operation has to be something callers ask for explicitly.

So I add SetPaperSize, which takes the width and height of the upright sheet plus the orientation, and writes all three fields at once. Its rule is the one the builder applies to width: in landscape the page width is the paper height, otherwise it is the paper width, and the page height is the other one. Passing 2100, 2970 and true gives PageWidth 2970, PageHeight 2100 and Landscape true. Passing the same numbers with false gives 2100 by 2970 and a false flag.

Most callers think of a paper by name and not by its measurements. The file already uses the platform's printing namespace for Margins, and PaperKind lives there too, so an overload taking a PaperKind needs no new import and no enumeration of our own. The default numbers also settle the unit: 2159 by 2794 is a Letter sheet in tenths of a millimetre. On that scale Legal is 2159 by 3556, Tabloid is 2794 by 4318, A3 is 2970 by 4200, A4 is 2100 by 2970 and A5 is 1480 by 2100.

PaperKind has many more members than those six, including envelopes and a custom kind that has no size at all. I don't want to guess for them or quietly fall back to Letter, because a report laid out for the wrong sheet is harder to notice than an exception. Any other kind raises an ArgumentException that names the kind, and the caller can still use the overload with explicit dimensions. The list is easy to extend when another size is needed.

The explicit overload refuses a width or height of zero or less. The plain PageWidth and PageHeight setters take any integer, and I leave that alone because callers may rely on it, but a new entry point has no such history and a sheet with no extent is never meant. Both checks come before the first assignment, so a refused call leaves the previous page and orientation intact. The comment on PageWidth has to mention this difference, since it currently speaks only of the absence of checks.

A caller may also hold a finished model and only want to turn it. SetOrientation covers that: if the requested orientation equals the flag it returns at once, otherwise it swaps width and height and stores the flag. On a default model, asking for landscape gives 2794 by 2159. Asking again changes nothing, and asking for portrait restores 2159 by 2794. I do the swap directly and don't go through SetPaperSize, because the page may hold a value that the independent setters accepted, and turning it should not start failing over a parameter the caller never passed.

To complete the picture I add PaperWidth and PaperHeight as read-only properties giving the sheet before it is turned. They are derived from the flag and the page dimensions and have no fields of their own. Storing the paper size separately would create a second copy that goes stale as soon as someone assigns PageWidth directly. Derived this way, an A4 landscape page reads as PageWidth 2970 but PaperWidth 2100, and a model filled through the old setters with properly turned numbers reads correctly too.

There is one case these members can't repair. If somebody sets Landscape to true on the default page without swapping, the model is contradictory, and nothing in it says which half is wrong. PaperWidth then reports 2794, and asking for landscape does nothing because the flag already says so. Guessing from whether the width exceeds the height would break for a sheet that is naturally wider than it is high. Calling SetPaperSize puts such a model right, because it overwrites everything. I also point the Landscape comment to SetOrientation, so that fewer callers end up there.

Margins need a decision as well. The constructor gives 50 on the left and 25 on the other three sides. When the page turns, one could argue that the wide side should travel with the sheet, but it could just as well be meant to stay on the reader's left. The model doesn't know which, and changing margins as a side effect would surprise a caller who has just set them. I leave them untouched and say so in a comment on the property, which has none today.

The constructor should use the new path and not keep its own pair of numbers, otherwise the Letter size stands in two places. A private constant names the default paper kind, and the constructor passes it with false. The result is still 2159 by 2794, upright, with margins of 50, 25, 25 and 25. SetPaperSize is not virtual and touches only the three page fields, so calling it during construction is safe.

Existing callers keep compiling and keep their results, since no current member changes its signature or its effect. The builder could later hand its template's paper size to SetPaperSize and drop its own conditional, but that belongs to a separate change. The code is written in the older style around it, with explicit fields and full property bodies, because the project probably still targets an early version of the framework.

Tests should pin the default page first, then each of the six kinds in both orientations, checking all three values as well as PaperWidth and PaperHeight. Further cases are turning twice and returning to the start, repeating the same orientation, and margins surviving both operations. For the refusals I would check a zero width, a negative height and an unlisted kind, each time confirming that the model still holds its earlier page. A last case should set Landscape directly and confirm that PageWidth stays at 2159, because that independence is what current callers depend on.

@@ -3,7 +3,8 @@
  * title and column positions, page header and footer, titles, report footer items and the report
  * table. The constructor gives every reference a value, and the setters for Margins, Header and
  * Footer reject null, so those members never return null. Titles, ReportFooter and Table have no
- * setters; callers change their contents in place.
+ * setters; callers change their contents in place. SetPaperSize and SetOrientation change page
+ * size and orientation together; the single setters stay independent of each other.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,8 @@
 {
 	public class ReportModel
 	{
+		private const PaperKind DefaultPaperKind = PaperKind.Letter;
+
 		private bool myLandscape;
 		private int myPageWidth;
 		private int myPageHeight;
@@ -28,7 +31,8 @@
 		private bool myTrialVersion;
 
 		/// <summary>
-		/// Stored on its own; setting it changes neither PageWidth nor PageHeight here.
+		/// Stored on its own; setting it changes neither PageWidth nor PageHeight here. Call
+		/// SetOrientation to turn the page along with this flag.
 		/// </summary>
 		public bool Landscape
 		{
@@ -38,6 +42,8 @@
 
 		/// <summary>
 		/// Page width, page height, TitleTop and ColumnTop take any integer with no range check.
+		/// The page width and height are those of the page as it is turned; PaperWidth and
+		/// PaperHeight give the upright sheet. Only SetPaperSize insists on positive dimensions.
 		/// </summary>
 		public int PageWidth
 		{
@@ -63,6 +69,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Margins of the page as it is turned. SetPaperSize and SetOrientation leave them alone.
+		/// </summary>
 		public Margins Margins
 		{
 			get
@@ -77,6 +86,30 @@
 				}
 
 				myMargins = value;
+			}
+		}
+
+		/// <summary>
+		/// Width of the sheet before it is turned: PageHeight when Landscape is set, otherwise
+		/// PageWidth.
+		/// </summary>
+		public int PaperWidth
+		{
+			get
+			{
+				return myLandscape ? myPageHeight : myPageWidth;
+			}
+		}
+
+		/// <summary>
+		/// Height of the sheet before it is turned: PageWidth when Landscape is set, otherwise
+		/// PageHeight.
+		/// </summary>
+		public int PaperHeight
+		{
+			get
+			{
+				return myLandscape ? myPageWidth : myPageHeight;
 			}
 		}
 
@@ -183,9 +216,78 @@
 
 			// Default page size and margins. Margins takes left, right, top and bottom in that
 			// order, so the left margin starts at twice the other three.
-			PageWidth = 2159;
-			PageHeight = 2794;
+			SetPaperSize(DefaultPaperKind, false);
 			Margins = new Margins(50, 25, 25, 25);
+		}
+
+		/// <summary>
+		/// Sets page size and orientation from a common paper kind. Kinds without a size here
+		/// are rejected; give their dimensions to the other overload instead.
+		/// </summary>
+		public void SetPaperSize(PaperKind kind, bool landscape)
+		{
+			// Upright width and height in tenths of a millimetre.
+			switch (kind)
+			{
+				case PaperKind.Letter:
+					SetPaperSize(2159, 2794, landscape);
+					break;
+				case PaperKind.Legal:
+					SetPaperSize(2159, 3556, landscape);
+					break;
+				case PaperKind.Tabloid:
+					SetPaperSize(2794, 4318, landscape);
+					break;
+				case PaperKind.A3:
+					SetPaperSize(2970, 4200, landscape);
+					break;
+				case PaperKind.A4:
+					SetPaperSize(2100, 2970, landscape);
+					break;
+				case PaperKind.A5:
+					SetPaperSize(1480, 2100, landscape);
+					break;
+				default:
+					throw new ArgumentException("No size is known for paper kind " + kind + ".", "kind");
+			}
+		}
+
+		/// <summary>
+		/// Sets page size and orientation from the dimensions of the upright sheet. For landscape
+		/// the two dimensions are swapped to give PageWidth and PageHeight.
+		/// </summary>
+		public void SetPaperSize(int paperWidth, int paperHeight, bool landscape)
+		{
+			if (paperWidth <= 0)
+			{
+				throw new ArgumentOutOfRangeException("paperWidth");
+			}
+
+			if (paperHeight <= 0)
+			{
+				throw new ArgumentOutOfRangeException("paperHeight");
+			}
+
+			myLandscape = landscape;
+			myPageWidth = landscape ? paperHeight : paperWidth;
+			myPageHeight = landscape ? paperWidth : paperHeight;
+		}
+
+		/// <summary>
+		/// Turns the page, swapping PageWidth and PageHeight. Does nothing when Landscape already
+		/// has the requested value.
+		/// </summary>
+		public void SetOrientation(bool landscape)
+		{
+			if (landscape == myLandscape)
+			{
+				return;
+			}
+
+			int oldWidth = myPageWidth;
+			myPageWidth = myPageHeight;
+			myPageHeight = oldWidth;
+			myLandscape = landscape;
 		}
 	}
 }
